Every time the bed availability window opens, it starts another trace log in the temp folder, and old ones are never cleared away. Have the window remove its own trace logs untouched for more than two weeks, without disturbing recent logs or the window's opening.

The start of tracing writes the date, the user and the trace file path into a fresh log, and then it is done. Nothing there looks at logs from earlier openings. The window's constructor calls InitializeTracing, and the menu creates the window on demand, so each opening probably leaves one more file behind. The logs are only useful for looking into something recent, so keeping them for ever has no benefit.

I want the clean-up to sit right after the trace file line, because by then the new log is open and any problem with an old file can be recorded in it. Clearing at window close is the other natural spot, but a session that ends abruptly would skip it. Deleting the current log on close would be simpler still, yet it would throw away exactly the file someone wants to read after a bad report. Age is the better test, and fourteen days leaves time to come back to a problem.

Take two logs, one last written 20 days ago and one 3 days ago. Today both are still in the folder after the window opens. With the change, the cutoff is the current time minus 14 days, so the first is deleted and the second stays. The comparison is strict, so a file stamped exactly at the cutoff also stays. The log just opened has a fresh write time and is well clear of the limit.

A file that is read-only or held by another process can refuse deletion, so each delete has its own catch: the failure goes to the trace and the remaining files are still tried. An outer catch covers failing to list the folder, which keeps that from being reported as a failure to initialize the trace file. The search pattern has to match the name the window gives its logs, and that should be checked whenever the name changes. A test should pin down that an old matching log goes, a recent one stays, an old file with another name is untouched, and one locked log does not save the others.

@@ -71,6 +71,8 @@
                 Trace($"Date: {DateTime.Now}");
                 Trace($"User: {Environment.UserName}");
                 Trace($"Trace file: {_traceFilePath}");
+
+                DeleteOldTraceFiles();
             }
             catch (Exception ex)
             {
@@ -78,6 +80,28 @@
                 // the file only when the writer is not null.
                 Debug.WriteLine($"Failed to initialize trace file: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Delete this window's trace files that have not been written to for two weeks
+        /// </summary>
+        private void DeleteOldTraceFiles()
+        {
+            const int daysToKeep = 14;
+            try
+            {
+                DateTime cutoff = DateTime.Now.AddDays(-daysToKeep);
+                foreach (string file in Directory.GetFiles(Path.GetTempPath(), "BedAvailability_Trace_*.log"))
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        // One file that cannot be deleted must not keep the others from going.
+                        try { File.Delete(file); }
+                        catch (Exception ex) { Trace($"Could not delete {file}: {ex.Message}"); }
+                    }
+                }
+            }
+            catch (Exception ex) { Trace($"Could not clean up old trace files: {ex.Message}"); }
         }
 
         /// <summary>
